The power grid overlay prefix runs for every thing printed into the power grid section layer, and almost none of those things are our cable or input connector. Even so, each call walks through the two def properties, and when either def is missing (mod partly loaded, defs renamed) it repeats a by-name def lookup per thing, every time a section regenerates. Connectors also recompute their fixed altitude and icon size and read the faction twice. The overlay's output must stay exactly the same, but the common case of an unrelated thing should leave the prefix almost for free.

The prefix on SectionLayer_ThingsPowerGrid.TakePrintFrom is called once per thing that the power grid layer prints, and it is called again for every thing in a section whenever that section is regenerated. That happens when conduits are built or removed, or when the overlay is toggled. So this is a real hot path, and for nearly every call the answer is "not ours, let the game print it".

Today that answer costs more than it should. The prefix first reads ConnectorDef. That getter checks the cached field and, if it is null, calls DefDatabase<ThingDef>.GetNamedSilentFail("RimIOT_InputConnector"). For a thing that is not a connector it then reads CableDef, which does the same with "RimIOT_Cable". When both defs exist, that is four property calls and six null checks per thing. When a def does not exist, the existing comment admits it plainly: the cache stays null and the lookup repeats on each access. That means a string-keyed dictionary lookup for every thing on the layer, and with both missing it is two lookups for every vanilla conduit, battery and generator. A missing def is exactly the situation where we print nothing, so it should be the cheapest path of all.

The connector branch has smaller waste. It recomputes AltitudeLayer.MetaOverlays.AltitudeFor() + Altitudes.AltInc, which is a constant, and it builds the 0.8 by 0.8 Vector2 on every print. It also reads t.Faction twice in the faction check, and the cable branch repeats the same check with two more reads.

I want the def lookup to happen exactly once. I will add a defsResolved flag and a ResolveDefs method that looks up both names, stores the results in cachedCableDef and cachedConnectorDef, and sets the flag. A missing def then stays null for the rest of the session instead of being searched for again. That is safe because defs are fixed once the game has loaded them, and the prefix only runs during map drawing, which is long after def loading. The CableDef and ConnectorDef properties are private and only feed the prefix. Rather than keep them as wrappers, I will drop them and have the prefix compare against the fields directly.

I considered resolving the defs in a static constructor, since the class already carries [StaticConstructorOnStartup]. I prefer the lazy flag. It keeps the lookup tied to the first actual print and does not depend on when type initialisation happens relative to Harmony patching. The flag check is a single bool read. The constant altitude and icon size are different: they do not depend on defs at all, so static readonly fields initialised with the type are fine for them.

With the defs resolved, the prefix gets a single early exit. It reads t.def into a local, and if that def is neither cachedConnectorDef nor cachedCableDef it returns true. A thing's def is never null, so a null cached field can never match, and that check covers the old "ConnectorDef != null" and "CableDef == null" guards. Only after a match does it read t.Faction, once, and compare it with Faction.OfPlayer. Then it branches: a connector prints its plane using the stored altitude and size, and anything left must be the cable and goes to the purple linked graphic. I keep the existing "return false" comment and the ordering of results. A non-player connector or cable still returns true, a null-faction or player-owned one still returns false after printing.

Two examples. Take a vanilla power conduit while both mod defs are missing. Today the prefix calls GetNamedSilentFail("RimIOT_InputConnector"), sees null, then calls GetNamedSilentFail("RimIOT_Cable"), sees null, and returns true. After the change it reads defsResolved as true, compares the conduit's def with two null fields, and returns true with no lookups. Now take a player-owned RimIOT_InputConnector. Today it reads t.Faction twice, computes the altitude, and prints at that y with a new 0.8 by 0.8 size. After the change it reads t.Faction once and prints at ConnectorIconAltitude, which holds the same sum, with ConnectorIconSize, which holds the same size. The printed plane is identical.

Comments need care. The comment inside the old CableDef getter says the lookup repeats on each access, and that will no longer be true, so it moves to ResolveDefs and says each name is looked up only once. The icon comment gains a note that its values are computed once. The class header says the defs are "looked up or built on first use", and I will reword it so it states that the defs are looked up a single time on the first print.

Edge cases: if only one def exists, the other field stays null and simply never matches, so that kind of thing is printed by the game as before. A thing with a null faction still counts as the player's, because the condition "faction != null && faction != Faction.OfPlayer" is unchanged in meaning. GetPurpleGraphic and GetConnectorIconMaterial keep their own lazy creation.

A test should pin down four things. A thing of an unrelated def returns true and calls no lookup after the first print. A cable or connector owned by a non-player faction returns true. A null-faction connector returns false and prints at the same altitude as AltitudeLayer.MetaOverlays.AltitudeFor() + Altitudes.AltInc. When the defs are absent, repeated calls return true without searching the def database again.

@@ -2,8 +2,10 @@
  * Changes how the power grid overlay prints this mod's cable and input connector. Cables are drawn
  * with the game's conduit atlas tinted purple, and connectors as a flat icon, in place of the
  * game's printing. Things of other defs, and cables or connectors belonging to a faction other
- * than the player's, go through the game's printing unchanged. The two defs, the purple graphic
- * and the icon material are looked up or built on first use and cached in static fields.
+ * than the player's, go through the game's printing unchanged. The two defs are looked up once on
+ * the first print; the purple graphic and the icon material are built on first use. All of them,
+ * with the connector icon's fixed size and altitude, are kept in static fields so that the many
+ * things on the layer that are neither def leave the prefix after two reference compares.
  */
 using RimWorld;
 using UnityEngine;
@@ -20,28 +22,20 @@
         private static Material connectorIconMat;
         private static ThingDef cachedCableDef;
         private static ThingDef cachedConnectorDef;
+        private static bool defsResolved;
+        private static readonly Vector2 ConnectorIconSize = new Vector2(0.8f, 0.8f);
+        private static readonly float ConnectorIconAltitude =
+            AltitudeLayer.MetaOverlays.AltitudeFor() + Altitudes.AltInc;
 
-        private static ThingDef CableDef
+        private static void ResolveDefs()
         {
-            get
-            {
-                // GetNamedSilentFail gives null when no def has that name. The cache then stays
-                // null, the lookup repeats on each access, and the prefix lets the game print
-                // everything.
-                if (cachedCableDef == null)
-                    cachedCableDef = DefDatabase<ThingDef>.GetNamedSilentFail("RimIOT_Cable");
-                return cachedCableDef;
-            }
-        }
-
-        private static ThingDef ConnectorDef
-        {
-            get
-            {
-                if (cachedConnectorDef == null)
-                    cachedConnectorDef = DefDatabase<ThingDef>.GetNamedSilentFail("RimIOT_InputConnector");
-                return cachedConnectorDef;
-            }
+            if (defsResolved) return;
+            // GetNamedSilentFail gives null when no def has that name. Each name is looked up only
+            // once; a missing def stays null for the session, matches no thing, and the prefix
+            // lets the game print everything of other defs.
+            cachedCableDef = DefDatabase<ThingDef>.GetNamedSilentFail("RimIOT_Cable");
+            cachedConnectorDef = DefDatabase<ThingDef>.GetNamedSilentFail("RimIOT_InputConnector");
+            defsResolved = true;
         }
 
         private static Graphic_LinkedTransmitter GetPurpleGraphic()
@@ -77,23 +71,28 @@
         [HarmonyLib.HarmonyPrefix]
         private static bool Prefix(Thing t, SectionLayer __instance)
         {
-            if (ConnectorDef != null && t.def == ConnectorDef)
+            if (!defsResolved) ResolveDefs();
+            // Nearly every thing on this layer is of neither def and leaves here. A thing's def is
+            // never null, so a def that was not found matches nothing.
+            ThingDef def = t.def;
+            if (def != cachedConnectorDef && def != cachedCableDef) return true;
+
+            Faction faction = t.Faction;
+            if (faction != null && faction != Faction.OfPlayer) return true;
+
+            if (def == cachedConnectorDef)
             {
-                if (t.Faction != null && t.Faction != Faction.OfPlayer) return true;
                 // The icon plane is 0.8 cells wide, centred on the connector's cell and printed at
-                // the overlay altitude raised by a fixed offset.
-                float altitude = AltitudeLayer.MetaOverlays.AltitudeFor() + Altitudes.AltInc;
+                // the overlay altitude raised by a fixed offset; size and altitude are computed once.
                 Vector3 pos = t.Position.ToVector3Shifted();
-                pos.y = altitude;
-                Printer_Plane.PrintPlane(__instance, pos, new Vector2(0.8f, 0.8f),
+                pos.y = ConnectorIconAltitude;
+                Printer_Plane.PrintPlane(__instance, pos, ConnectorIconSize,
                     GetConnectorIconMaterial(), 0f, false, null, null, 0.01f, 0f);
                 // Returning false stops the game from also printing the connector.
                 return false;
             }
 
-            if (CableDef == null || t.def != CableDef) return true;
-            if (t.Faction != null && t.Faction != Faction.OfPlayer) return true;
-
+            // Only the player's or an unowned cable reaches here.
             Graphic_LinkedTransmitter graphic = GetPurpleGraphic();
             graphic.Print(__instance, t, 0f);
             return false;
